When a theme has no usable "FocusedWidget" definition, drawing the focus indicator dies with a bare null reference error. Nothing says that the theme is at fault, or whether the entry is absent or of the wrong type. Make this failure an invalid-operation error whose message names the theme, the definition, what was found and what was expected, so theme authors can correct it. Drawing with a valid theme must not change.

Draw looks up "FocusedWidget" in the theme's CustomDefinitions, casts the result with `as`, and calls DrawFocusedElement on it straight away. The cast turns two different mistakes into the same null: an entry that is absent, and an entry that holds some other kind of object. The next line then throws a NullReferenceException. Its stack trace points at Draw, which is reached while elements are being painted, through focusedElement.Canvas.FocusIndicator.Draw(eg). Whoever reads that trace will probably suspect the focused element or the graphics object before the theme, and the object actually found is already lost.

I want to keep the looked-up value long enough to describe it. So I move the lookup into a small private method that holds the raw object, attempts the cast, and throws an InvalidOperationException when the cast gives null. Skipping the band quietly would be the other easy route, but it hides a broken theme behind a missing border, which is harder to notice than a failure. Writing a trace line and letting the null reference follow would split the explanation from the error, and the trace may go nowhere. Draw fails in this situation already, so a better exception carries the information to the place where people look.

Take a theme of type Demo.PlainTheme. If its lookup returns null, today's result is a NullReferenceException with no mention of the theme. With the new code the message says that the theme Demo.PlainTheme cannot draw the focus indicator because its custom definition "FocusedWidget" is missing, and gives the full name of the expected type. If the entry is a plain string, today's result is the same null reference, while the new message says the definition is of type System.String. With a proper FocusedWidgetTheme, the same object reaches DrawFocusedElement with the same arguments.

The exception type does change, so any code that catches NullReferenceException around the paint call would stop matching. I think that is unlikely, but it still has to be checked. How CustomDefinitions treats an absent key also needs checking: if its indexer throws by itself, that exception passes through as it does now, and only null or wrongly typed entries get the new message. I name the theme by its runtime type, since that is available on any object; two differently configured instances of one theme class will therefore read alike. The lookup stays after TranslateTransform, so a failure still leaves the graphics shifted, exactly as today. Moving it is a separate question.

A test should pin down three cases: a null entry gives an InvalidOperationException whose message contains the theme type and "missing"; an entry of another type gives one that contains that type's name; and a valid definition still receives its DrawFocusedElement call. The first two should check the message as well as the exception type, because the message is the whole point of the work.

@@ -132,12 +132,39 @@
 			// element's position.
 			eg.Graphics.TranslateTransform(cfe.X,cfe.Y);
 
-            FocusedWidgetTheme fwt=this._canvas.Theme.CustomDefinitions["FocusedWidget"] as FocusedWidgetTheme;
+            FocusedWidgetTheme fwt=GetFocusedWidgetTheme();
             fwt.DrawFocusedElement(eg,_lastRegion,_lastInnerPath,_lastOuterPath,cfe.IsScaling);
 			// Resets to the origin transform rather than undoing the shift.
 			eg.Graphics.Transform=eg.OriginTransformation;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the definition that the current theme supplies for drawing the focus indicator.
+		/// </summary>
+		/// <returns>The theme's "FocusedWidget" definition, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The definition is null or is not a FocusedWidgetTheme. The message names the theme and
+		/// says what was found instead.
+		/// </exception>
+		private FocusedWidgetTheme GetFocusedWidgetTheme()
+		{
+			const string key="FocusedWidget";
+			// The raw object is kept so that a wrong type can be told from a missing entry.
+			object definition=this._canvas.Theme.CustomDefinitions[key];
+			FocusedWidgetTheme fwt=definition as FocusedWidgetTheme;
+			if(fwt==null)
+			{
+				string found=definition==null?"missing":"of type "+definition.GetType().FullName;
+				throw new InvalidOperationException(String.Format(
+					"The theme {0} cannot draw the focus indicator: its custom definition \"{1}\" is {2}, but {3} is expected.",
+					this._canvas.Theme.GetType().FullName,
+					key,
+					found,
+					typeof(FocusedWidgetTheme).FullName));
+			}
+			return fwt;
+		}
 	}
 }
